The tooltip controller gives no hint when it is called out of step. A request to show or clear a single tooltip for a sequence that is not done but not registered does nothing and says nothing. Unregistering a sequence that was never registered still saves it as done. Registering a sequence that is still running elsewhere replaces it quietly. A missing tooltip is therefore hard to trace.

Each of these cases should leave a warning in the Unity console naming the sequence, the problem and what is registered at that moment. Tooltip behaviour and saved states must stay as they are, and calls for finished sequences must stay silent.

DisplayTooltip and ClearTooltip each put two different questions into one condition: is the sequence not done, and is it registered. When either answer is wrong the call falls through without a word. The first case is everyday life, because a player who has finished a tutorial should see nothing. The second is almost certainly a mistake in the calling order: the sequence is still due to be shown, yet nobody has registered it. From the outside the two look identical, and that is the heart of the problem.

Two more spots have the same quality. When a sequence is registered again while an earlier component is alive, the earlier one has ClearSequence called on it and its entry removed, so its tooltips go away with no trace of why. When a sequence is unregistered without an entry in the dictionary, SetTutorialState still runs with true, as the comment there already admits. That one matters most to whoever is debugging, since the tutorial is then recorded as done and probably will not come back on the next start.

I want to split the combined conditions, so that a done sequence returns early and silently, while a missing registration reaches a warning. I could put one log line in front of the existing condition, but it would fire for every finished tutorial and bury the useful message. Throwing an exception is no option either: callers today may rely on the call being harmless, and a missing tooltip is no reason to break a screen. Debug.LogWarning fits, since UnityEngine is already imported and the controller carries on exactly as before.

All four warnings need the same surroundings to be of use, so they go through one private method, LogSequenceWarning. It prints the sequence id, the problem, the ids registered at that moment and the value of ForceTutorials. The id list usually answers the next question, namely whether a different sequence was registered by mistake or none at all. ForceTutorials belongs there because it probably makes finished sequences count as unfinished, which would explain warnings that a normal run does not give. Where a target GameObject is at hand it is passed as context, so that clicking the message in the editor leads to the object; the parameter is optional because ClearTooltip and the unregister path have none.

Take DisplayTooltip for FolderCreation when that sequence is not done, nothing is registered and ForceTutorials is false. Under the present lines ContainsKey is false, the condition fails and the console stays empty. Under the new lines there is still no tooltip, but the console shows a warning beginning "[Tooltip] Sequence FolderCreation:", stating that the tooltip is not displayed because the sequence is not registered, and ending in "(registered: [], ForceTutorials: False)". If FolderCreation is already done, both versions return without output.

Registering twice needs some care. A Unity component whose object has been destroyed compares equal to null, and the present null check already relies on that. A screen that was closed and opened again would leave such an entry behind, which is ordinary, so I warn only inside the non-null branch. If FolderCreation is registered on an object named B while its component on A is alive, today A is cleared quietly; afterwards the warning names both A and B, and then A is cleared in the same way. The message has to be written before ClearSequence and Remove, so the id list still contains the entry about to be dropped.

FolderViewMobileComponent registers and unregisters FolderCreation, and the sequence component itself also calls the unregister method. No signature changes, so those calls compile and behave as before. What they may notice is a new console warning if they unregister a sequence that has no entry. One thing still has to be checked: whether some caller shows or clears a tooltip every frame, because an ordering mistake there would repeat the warning each time.

A test can use LogAssert from Unity's test framework. It should expect one warning for showing, clearing and unregistering an unregistered, unfinished sequence, and check that the unregister case still saves the done state. It should expect no output when the sequence is done, and none when the earlier component has been destroyed before registering again. Registering over a live component should give exactly one warning and leave the new component as the entry.

@@ -94,8 +94,14 @@
                 // sequence is neither placed after its tooltips nor left beside it.
                 if (_RunningTooltipSequences.ContainsKey(sequenceId))
                 {
-                    if (_RunningTooltipSequences[sequenceId] != null)
-                        _RunningTooltipSequences[sequenceId].ClearSequence();
+                    var previous = _RunningTooltipSequences[sequenceId];
+                    // A destroyed component equals null here. That is normal and gives no warning.
+                    if (previous != null)
+                    {
+                        LogSequenceWarning(sequenceId, "registered on '" + target.name + "' while still running on '"
+                            + previous.name + "', the earlier one is dropped", target);
+                        previous.ClearSequence();
+                    }
                     _RunningTooltipSequences.Remove(sequenceId);
                 }
 
@@ -131,6 +137,9 @@
                     _RunningTooltipSequences[sequenceId].ClearSequence();
                     _RunningTooltipSequences.Remove(sequenceId);
                 }
+                else
+                    LogSequenceWarning(sequenceId, "unregistered without being registered, it is still saved as done");
+
                 // The done state is saved even when the sequence was never registered.
                 SetTutorialState(sequenceId, true);
             }
@@ -146,9 +155,14 @@
         /// <param name="position"></param>
         public void DisplayTooltip(TooltipSequences sequenceId, Tooltips tooltipId, GameObject target, TooltipPosition position)
         {
-            // Calls for done or unregistered sequences are ignored.
-            if (!IsTutorialDone(sequenceId) && _RunningTooltipSequences.ContainsKey(sequenceId))
+            // Calls for done sequences are ignored silently, calls for unregistered ones with a warning.
+            if (IsTutorialDone(sequenceId))
+                return;
+
+            if (_RunningTooltipSequences.ContainsKey(sequenceId))
                 _RunningTooltipSequences[sequenceId].DisplayTooltip(tooltipId, target, position);
+            else
+                LogSequenceWarning(sequenceId, "tooltip " + tooltipId + " is not displayed, the sequence is not registered", target);
         }
 
         /// <summary>
@@ -158,8 +172,26 @@
         /// <param name="tooltipId"></param>
         public void ClearTooltip(TooltipSequences sequenceId, Tooltips tooltipId)
         {
-            if (!IsTutorialDone(sequenceId) && _RunningTooltipSequences.ContainsKey(sequenceId))
+            if (IsTutorialDone(sequenceId))
+                return;
+
+            if (_RunningTooltipSequences.ContainsKey(sequenceId))
                 _RunningTooltipSequences[sequenceId].ClearTooltip(tooltipId);
+            else
+                LogSequenceWarning(sequenceId, "tooltip " + tooltipId + " is not cleared, the sequence is not registered");
+        }
+
+        /// <summary>
+        /// Warn about a call that does not fit the registered sequences, and list them
+        /// </summary>
+        /// <param name="sequenceId"></param>
+        /// <param name="problem"></param>
+        /// <param name="context"></param>
+        private void LogSequenceWarning(TooltipSequences sequenceId, string problem, GameObject context = null)
+        {
+            var registered = string.Join(", ", _RunningTooltipSequences.Keys.Select(id => id.ToString()).ToArray());
+            Debug.LogWarning("[Tooltip] Sequence " + sequenceId + ": " + problem
+                + " (registered: [" + registered + "], ForceTutorials: " + ForceTutorials + ")", context);
         }
 
         /// <summary>
